The city link picker wires its Cancel and Close buttons with two copy-pasted blocks that differ only in which button they touch. Any future change to how the dismiss buttons behave has to be made twice and can drift. Both buttons should share one wiring path with identical behaviour.

Today OpenDialog has two nearly identical blocks. Each looks up the Button component twice on its GameObject, clears every onClick listener, and then adds a lambda whose only job is to call OnCancelButtonPressed. The comment above them explains why the clear comes first: reopening the dialog must not stack handlers. Because that rule lives in two copies, one could later change, for example by dropping the RemoveAllListeners call, while the other keeps it. Then one button would start firing CloseDialog several times after repeated opens.

I will move the sequence into one small private helper that takes the button's GameObject. The helper fetches the Button once, clears its listeners and registers OnCancelButtonPressed. OpenDialog then calls it for CancelButton and for CloseButton. I pass the method group straight to AddListener instead of wrapping it in a lambda, since the lambda added nothing. I considered looping over an array of the two buttons inline, but a named helper keeps OpenDialog readable and gives the "replace, don't stack" rule a single home. The helper stays private because the fields are already public and set up by the world builder, so nothing outside needs a new entry point.

The order of effects in OpenDialog does not change. The base OpenDialog call and then the city lookup and warning still come first, then both buttons are bound, then Refresh runs. The existing comment still holds and now sits above the two helper calls. If either button lacks a Button component, it still fails before Refresh runs, when onClick is read from the null that GetComponent returned. OnCancelButtonPressed stays public and unchanged.

Example: open the dialog, open it again, then press Close. The present code leaves exactly one listener on Close, so CloseDialog runs once. The new code also leaves one listener, so CloseDialog runs once. Opening once and pressing Cancel closes the dialog once under both versions. A test should open the picker twice and then click each of CancelButton and CloseButton. It should assert the dialog closes and that each button's onClick has a single persistent effect.

@@ -42,17 +42,8 @@
 
             // Listeners are removed before adding so that reopening the dialog does not stack
             // handlers; both buttons only close the dialog.
-            CancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            CancelButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnCancelButtonPressed();
-            });
-
-            CloseButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            CloseButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnCancelButtonPressed();
-            });
+            BindCancelButton(CancelButton);
+            BindCancelButton(CloseButton);
 
             Refresh();
             return ret;
@@ -123,5 +114,15 @@
         {
             CloseDialog();
         }
+
+        /// <summary>
+        /// Replaces any listeners on the given button with a single one that cancels the dialog.
+        /// </summary>
+        private void BindCancelButton(GameObject buttonObj)
+        {
+            Button button = buttonObj.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(OnCancelButtonPressed);
+        }
     }
 } // end namespace ElveNo
